The recommended-shortcut tests only cover the happy path and the user deleting a link. They never check which executable a recommended link starts or where its icon is stored. They also don't check that the recorded entries point at the right files. Three situations are untested: a source that names no recommended apps, running the same command twice, and the API being unreachable while a saved copy of the source settings exists. The deletion test also ignores both exit codes. Recommended shortcuts are pinned to users' desktops on our behalf, so these paths need real coverage.

The recommended-shortcut part of this class is thinner than the app and Play Store parts. The app tests check the target path, the arguments, the exact icon location and that the icon is ICO data. The Play Store tests cover three sources of the icon: the live settings, the saved sourcesettings.json backup and playstore.json. RecommendedShortcutsArePinnedAndRecorded, in contrast, checks only the arguments and that each icon is ICO. It checks the recorded entries only by AppId. RecommendedShortcutDeletedByUserIsNotMadeAgain throws away both exit codes, so a run that fails before touching the desktop would still pass.

The present assertions leave room for real mistakes. A recommended link with the installed product could point at the wrong executable. Its icon could land in a folder other than lad/appId. The UninstallData.xml record could carry the right AppId but the wrong FilePath. None of these would fail today. The app test already shows what right looks like for the installed case: the target is Communicator.exe under the install path, and the icon is lad/com.app/com.app.png. Recommended shortcuts are app shortcuts with a source and --pinned-shortcut, so they should probably follow the same layout. The new assertions say so.

Three scenarios are missing altogether. The first is a source without RecommendedApps. The constructor already provides one, bare, which is an empty object, but only the Play Store test uses it. The second is a plain rerun: the deletion test proves the program remembers what it made, but not that a second run leaves one record per app instead of two. The third is the API being down. The Play Store test shows that fetched settings are saved in lad/sourcesettings.json and read back when requests fail. Nothing shows the recommended list being read from that same backup.

Several tests now need the same command line. I give the class a helper that builds the recommended-shortcut options for a source, with a switch for the unreachable API. The switch uses ApiStandIn.FreePort the same way the Play Store backup test does. The helper builds the live URL through interpolation, exactly as the existing code uses api.Url, so it doesn't depend on that property's type. I leave the Play Store backup test alone; folding it in would be an unrelated change.

The expected app list also appears in several places. A static array of (AppId, Title) pairs holds test-source's recommended apps in the order they are written to sources.json. It replaces the inline array in the foreach and drives the recorded-order check. The constructor's comment about Puzzle then Racer stays true, and the array's comment points back to it.

The per-link checks go into one helper that takes the app id, the title and the source. It opens the link by title and checks four things: the target is Communicator.exe under dir["install"], the arguments are the same string as today, the icon location is lad/appId/appId.png, and that file starts with the ICO header. The comment about recommended shortcuts carrying the source and --pinned-shortcut moves into this helper, because that is now where the argument check lives. Every test that expects a recommended link calls it, so they cannot drift apart.

In RecommendedShortcutsArePinnedAndRecorded the record check gets stricter rather than looser. Today it compares only the AppIds, com.puzzle and com.racer, in order. The new check compares (AppId, FilePath) pairs. For Puzzle it expects ("com.puzzle", dir["desk/Puzzle.lnk"]), and likewise for Racer, still in sources.json order. No assertion is dropped. The ICO check and the argument string move into the helper unchanged, and the target and icon-path checks come on top.

Take the first run against test-source with the product list. Under the present lines it passes as long as both links exist with arguments such as --appId=com.puzzle --source="test-source" --hide --from-shortcut --pinned-shortcut and ICO icons. Under the new lines it also demands that both links target Communicator.exe under the install folder. It demands that Puzzle's icon is dir["lad/com.puzzle/com.puzzle.png"] and that the recorded FilePath values are the two desktop .lnk paths.

The deletion test keeps its two file assertions. It now asserts a zero exit code for each of the two runs. After the second run it also runs the full link check on Racer, which proves the surviving shortcut was left intact rather than just present. Both runs pass the product list so the setup matches the first test.

The rerun test runs the same arguments twice with the product list and asserts exit code 0 each time. It expects both links still to be valid recommended links. It expects the recorded AppIds after the second run to be exactly com.puzzle then com.racer. A duplicate record would give four entries and fail. That matters because UninstallData.xml is the file uninstall works from.

The bare test runs the recommended command with --source=bare. It expects exit code 0, an empty desk folder and no recorded shortcuts. This is the same pair of checks the refusal Theory uses for the desktop, plus the uninstall data. An empty recommendation list is not an error, so a nonzero exit code here would be a regression worth catching.

The backup test writes lad/sourcesettings.json before the run. That file lists only Racer, with its icon served by the live stand-in. The test points --api-url at a free port. The live sources.json lists Puzzle as well, so the expected outcome tells the two sources apart. If Racer.lnk appears and Puzzle.lnk does not, the list came from the backup. The Racer link should still carry --source="test-source", because the source comes from the command line. The single recorded entry should be com.racer.

A few edge points. UninstallData is read through the existing property, which rereads the XML on each access. The existing "not recorded" app test already reads it after a run that records nothing, so reading it in the bare case should work the same way. The backup JSON escapes its braces for interpolation just as the constructor and the Play Store backup test do. The refusal Theory and its doc comment are unaffected.

Finally, the header comment describes what the class covers, so it gets one sentence about the recommended-shortcut cases. Apart from that and the moved comment, no existing comment becomes false. Nothing outside the class calls these private helpers, and no public name changes.

@@ -3,8 +3,9 @@
  * local app data. An ApiStandIn serves the source settings and green PNG icons. xUnit makes a new
  * instance for each test, so the constructor's setup and Dispose's teardown wrap every single
  * test. The tests read back the .lnk files, the uninstall data XML and the user config to check
- * targets, arguments, icons and what gets recorded. The Theory checks the exit codes of refused
- * command lines.
+ * targets, arguments, icons and what gets recorded. The recommended-shortcut tests also cover a
+ * source without apps, a second run and the saved source settings when the API is down. The
+ * Theory checks the exit codes of refused command lines.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// One of the two sources in sources.json; the other, bare, has no settings.
         /// </summary>
         private const string Source = "test-source";
+        /// <summary>
+        /// The recommended apps of test-source as written to sources.json, in that order.
+        /// </summary>
+        private static readonly (string AppId, string Title)[] Recommended = { ("com.puzzle", "Puzzle"), ("com.racer", "Racer") };
         private readonly TempDir dir = new TempDir();
         /// <summary>
         /// Started in the constructor and killed in Dispose.
@@ -94,6 +99,32 @@
         /// </summary>
         private static bool IsIco(string path) => File.ReadAllBytes(path).Take(4).SequenceEqual(new byte[] { 0, 0, 1, 0 });
 
+        /// <summary>
+        /// The options for the recommended shortcuts of source. With apiDown the API URL names a
+        /// port that nothing listens on.
+        /// </summary>
+        private string RecommendedArgs(string source, bool apiDown = false)
+        {
+            // FreePort returns a port that nothing listens on, as in the Play Store backup test.
+            var apiUrl = apiDown ? $"http://127.0.0.1:{ApiStandIn.FreePort()}" : $"{api.Url}";
+            return $"--create-recommended-shortcuts --api-url={apiUrl} --source={source}";
+        }
+
+        /// <summary>
+        /// Checks the recommended shortcut desk/title.lnk made while ElranexGame is installed.
+        /// </summary>
+        private void AssertRecommendedLink(string appId, string title, string source)
+        {
+            var link = Link(title);
+            Assert.Equal(Path.Combine(dir["install"], "Communicator.exe"), link.TargetPath);
+            // Recommended shortcuts carry the source and --pinned-shortcut, unlike the plain
+            // app shortcut.
+            Assert.Equal($"--appId={appId} --source=\"{source}\" --hide --from-shortcut --pinned-shortcut", link.Arguments);
+            // Like the app shortcut, the icon lies in a folder named after the app id.
+            Assert.Equal(dir[$"lad/{appId}/{appId}.png"], link.IconLocation);
+            Assert.True(IsIco(link.IconLocation));
+        }
+
         [Fact]
         public void AppShortcutOfInstalledProductStartsCommunicatorAndIsRecorded()
         {
@@ -189,20 +220,18 @@
         [Fact]
         public void RecommendedShortcutsArePinnedAndRecorded()
         {
-            var (exitCode, _) = PelleDorProcess.Run(Args($"--create-recommended-shortcuts --api-url={api.Url} --source={Source}"), dir["products.txt"]);
-
-            Assert.Equal(0, exitCode);
-            foreach (var (appId, title) in new[] { ("com.puzzle", "Puzzle"), ("com.racer", "Racer") })
-            {
-                var link = Link(title);
-                // Recommended shortcuts carry the source and --pinned-shortcut, unlike the plain
-                // app shortcut.
-                Assert.Equal($"--appId={appId} --source=\"{Source}\" --hide --from-shortcut --pinned-shortcut", link.Arguments);
-                Assert.True(IsIco(link.IconLocation));
-            }
-
-            // Recorded in the order of RecommendedApps in sources.json.
-            Assert.Equal(new[] { "com.puzzle", "com.racer" }, UninstallData.Shortcuts.Select(s => s.AppId).ToArray());
+            var (exitCode, _) = PelleDorProcess.Run(Args(RecommendedArgs(Source)), dir["products.txt"]);
+
+            Assert.Equal(0, exitCode);
+            foreach (var (appId, title) in Recommended)
+            {
+                AssertRecommendedLink(appId, title, Source);
+            }
+
+            // Recorded in the order of RecommendedApps in sources.json, each with the path of its
+            // link on the desktop.
+            Assert.Equal(Recommended.Select(r => (r.AppId, dir[$"desk/{r.Title}.lnk"])).ToArray(),
+                UninstallData.Shortcuts.Select(s => (s.AppId, s.FilePath)).ToArray());
         }
 
         [Fact]
@@ -210,14 +239,62 @@
         {
             // Runs twice with the same arguments; in the second run Puzzle stays deleted while
             // Racer remains.
-            var args = Args($"--create-recommended-shortcuts --api-url={api.Url} --source={Source}");
-            PelleDorProcess.Run(args, dir["products.txt"]);
+            var args = Args(RecommendedArgs(Source));
+            Assert.Equal(0, PelleDorProcess.Run(args, dir["products.txt"]).ExitCode);
             File.Delete(dir["desk/Puzzle.lnk"]);
 
-            PelleDorProcess.Run(args, dir["products.txt"]);
+            Assert.Equal(0, PelleDorProcess.Run(args, dir["products.txt"]).ExitCode);
 
             Assert.False(File.Exists(dir["desk/Puzzle.lnk"]));
             Assert.True(File.Exists(dir["desk/Racer.lnk"]));
+            // The remaining shortcut is left as the first run made it.
+            AssertRecommendedLink("com.racer", "Racer", Source);
+        }
+
+        [Fact]
+        public void RecommendedShortcutsAreNotRecordedTwiceWhenRunAgain()
+        {
+            var args = Args(RecommendedArgs(Source));
+            Assert.Equal(0, PelleDorProcess.Run(args, dir["products.txt"]).ExitCode);
+
+            Assert.Equal(0, PelleDorProcess.Run(args, dir["products.txt"]).ExitCode);
+
+            foreach (var (appId, title) in Recommended)
+            {
+                AssertRecommendedLink(appId, title, Source);
+            }
+
+            // Still one record per app, in the order of RecommendedApps in sources.json.
+            Assert.Equal(Recommended.Select(r => r.AppId).ToArray(), UninstallData.Shortcuts.Select(s => s.AppId).ToArray());
+        }
+
+        [Fact]
+        public void RecommendedShortcutsForSourceWithoutAppsCreateNothing()
+        {
+            // bare has no RecommendedApps, which is not a refusal.
+            var (exitCode, _) = PelleDorProcess.Run(Args(RecommendedArgs("bare")), dir["products.txt"]);
+
+            Assert.Equal(0, exitCode);
+            Assert.Empty(Directory.GetFiles(dir["desk"]));
+            Assert.Empty(UninstallData.Shortcuts);
+        }
+
+        [Fact]
+        public void RecommendedShortcutsTakeAppsFromBackupWhenApiIsDown()
+        {
+            // A saved settings file written before the run that names only Racer, so a Puzzle
+            // shortcut would show that the list did not come from the backup. The icon is still
+            // served by the stand-in.
+            File.WriteAllText(dir["lad/sourcesettings.json"], "{\"RecommendedApps\": ["
+                + $"{{\"AppId\": \"com.racer\", \"Title\": \"Racer\", \"IconUrl\": \"{api.Url}/icons/racer.png\"}}]}}");
+
+            var (exitCode, _) = PelleDorProcess.Run(Args(RecommendedArgs(Source, apiDown: true)), dir["products.txt"]);
+
+            Assert.Equal(0, exitCode);
+            // The source in the arguments comes from the command line, not from the backup.
+            AssertRecommendedLink("com.racer", "Racer", Source);
+            Assert.False(File.Exists(dir["desk/Puzzle.lnk"]));
+            Assert.Equal("com.racer", Assert.Single(UninstallData.Shortcuts).AppId);
         }
 
         /// <summary>
